A patient card can only be opened with a mouse double-click and selected with a click, so anyone working from the keyboard has to reach for the mouse. When a card showing a patient has focus, plain Enter should open the record like a double-click, and plain Space should select the patient like a click. Holding the key must act only once. Empty cards and other key combinations should behave as they do now.

The card's header comment describes its job as routing gestures to the host form: click, double-click and every context-menu command are forwarded, with the form's patient tree kept on this card's patient. Nothing there gives the keyboard a way to open or select. The double-click handler, documented as entering the record, already does what Enter should do, and the click handler does what Space should do. What is missing is a route from the keys to them.

I override ProcessCmdKey rather than hook KeyDown on the panel. Command keys are offered to the focused control and then up its parent chain before ordinary dialog handling, so a default button on the host form cannot take Enter first. Calling the two existing handlers, instead of repeating the form calls, keeps keyboard and mouse in step whether the parent is FrmMain or FrmNurse. It also leaves error reporting with those handlers.

The condition is deliberately narrow. The panel itself must have focus, a patient must be assigned, and keyData must equal Keys.Enter or Keys.Space exactly. Since keyData includes modifiers, Ctrl+Enter does not match and goes to the base class. On an empty card inpatientShow is null, so both keys go to the base class too, and the handlers, which expect a patient, never run. On a card with a patient the two keys are consumed, so a host form that reacts to Enter or Space itself would no longer receive them from a focused card. I still have to check that neither form relies on that.

Auto-repeat needs care, because Windows keeps sending key-down messages while a key is held and opening a record several times would be wrong. Bit 30 of LParam says whether the key was already down. A first Enter press typically arrives with LParam 0x001C0001: the mask 0x40000000 gives zero, and the double-click handler runs once. A held Enter arrives as 0x401C0001: the mask is non-zero, so nothing runs, yet the method still returns true and the repeat does not leak to the form. Today both messages simply go through the inherited handling, and this class does nothing with them. A first Space press takes the same path but ends in the click handler.

The header comment should mention the two keys. It also uses the bare word Enter for the focus event that moves the highlight, which becomes ambiguous once an Enter key matters, so I say "Enter event" there. The lists and forms that assign InpatientShow or call Focuseobj need no change, as no existing member is altered. A test should pin down that Enter reaches the double-click path and Space the click path, that a repeat message triggers neither but is still consumed, and that Ctrl+Enter, or either key on a card without a patient, falls through to the base class.

@@ -3,8 +3,9 @@
  * in, FrmMain or FrmNurse. Load copies fields of the InpatientEntity assigned through
  * InpatientShow into the labels, so the patient must be assigned before the control loads. Click,
  * double-click and every context-menu command are forwarded to the parent form, first keeping the
- * form's patient tree selection on this card's patient. Highlighting is shared across cards
- * through the parent form's leaveobj field: Enter restores the previously recorded card's colors
+ * form's patient tree selection on this card's patient. While the panel has focus, the Enter key
+ * stands for the double-click and the Space key for the click. Highlighting is shared across cards
+ * through the parent form's leaveobj field: the Enter event restores the previous card's colors
  * via Levelobj, paints this card orange and records itself as leaveobj. Opening the context menu
  * runs the click logic first, so the form selects this patient before any command runs.
  */
@@ -219,6 +220,32 @@
         }
 
         /// <summary>
+        /// 键盘操作：回车进入病历，空格选中病人
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers, so Ctrl+Enter and the like go on to the base class.
+            // An empty card has no patient to open or select and is left to the base class too.
+            if (inpatientShow != null && panelCardSingle.Focused &&
+                (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                // Bit 30 of LParam is set when the key was already down, so a held key acts only
+                // once; its repeats are still consumed here.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    if (keyData == Keys.Enter)
+                        panelCardSingle_DoubleClick(panelCardSingle, EventArgs.Empty);
+                    else
+                        panelCardSingle_Click(panelCardSingle, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 双击进入病历
         /// </summary>
         private void panelCardSingle_DoubleClick(object sender, EventArgs e)
